Setting the status overwrites the only copy of the status file in place, so if the process dies or the disk fills up mid-write, the earlier status is lost and the next read reports an error. An interrupted write should leave the last stored status readable. If there was no earlier status, an interrupted write must not look as if nothing had been stored. The name, location and content of the status file stay the same. A short-lived companion file in the folder is acceptable, and starting fresh must clear any leftover.

SetStatas opens a StreamWriter directly on filePath, and opening by path empties the file at once. The name of the status is short, so it sits in the writer's buffer and normally reaches the file only when the using block ends. Between those two moments the folder holds an empty ACStat. If the process is killed there, or the write fails for lack of space, the old status is already gone and the new one has not arrived.

GetStatus cannot tell that situation from real damage. ReadLine returns null for the empty file, the parse fails and the result is Error. That matters because the status exists to tell the next start how the last run ended. ACFileMgr.Load branches on a previous status that is neither Stop nor None, so a clean Stop destroyed while the next Start is being written sends it down the branch meant for an unclean end.

The cause is that the one good copy is also the scratch area. I want the new status written completely somewhere else and put in place only once it is whole. A work file in the same folder serves this best: it is on the same volume, so the swap is a rename rather than a second copy, and it needs no extra argument in the constructor. Its name sits beside the existing fileName and is joined to folderPath by the same plain concatenation, so both paths follow the same rule.

One alternative is to keep writing in place and have GetStatus treat an empty file as something milder than Error. That only guesses: an empty file says nothing about whether the previous value was Start or Stop. Another is to append each status and read the last line, but that changes the stored content and the rule that the first line carries the status. With a work file, ACStat still contains exactly one enum name, and a file saved earlier reads as before.

The swap needs two cases. File.Replace requires the destination to exist, and on the first write after a fresh start it does not, so that case uses File.Move. I pass no backup name, since a third file would only be more to clean up, and I let Replace ignore metadata merge errors, because failing to carry attributes across is no reason to refuse a status. Before the swap I flush the writer and then the stream through to disk; otherwise the rename could survive a power cut while the contents did not.

The first write deserves care. With no ACStat yet, an interruption now leaves only the work file. If GetStatus looked at ACStat alone it would answer None, while today the same interruption leaves an empty ACStat and gives Error. I don't want to turn that into a silent None, so when ACStat is missing GetStatus reads the work file instead. If its content is complete, it is the status that was being set; if it is empty, the existing parse failure still gives Error. When ACStat exists it always wins, because a work file beside it belongs to a write that never finished.

Take a folder whose ACStat holds Stop, and a SetStatas(Start) that is killed before its text is written out. Under the present lines ACStat is empty and GetStatus returns Error. Under the new lines ACStat still holds Stop, the work file is empty, and GetStatus returns Stop. For the same interruption in a folder without ACStat, both versions return Error, the new one by way of the work file. An uninterrupted SetStatas(Stop) gives Stop in both, and the work file is gone once the swap is done.

The constructor has to follow. With initial set it deletes the status file so that the run begins from nothing; if it left an abandoned work file behind, GetStatus would pick that up and the fresh start would not be fresh. It therefore deletes both, the work file first, so that a stop between the two deletions leaves the old ACStat in charge rather than the leftover. With initial false nothing is deleted, and the next SetStatas simply overwrites the leftover through FileMode.Create.

For callers, the signatures and the normal results hold. What they could notice is the companion file, which exists briefly during a write and stays only after an interrupted one. Code that lists everything in this folder might trip over it; ACFileMgr probably selects its own files by name, but that still has to be checked. I also assume a single writer per folder, since two processes sharing one work file would collide, much as they already do on ACStat.

Tests can reproduce the interruptions by preparing files, without killing anything. An empty work file beside an ACStat holding Stop should read as Stop; an empty work file alone should read as Error; one holding Start alone should read as Start. Constructing with initial true over both files should then give None. Finally, SetStatas should be called twice in an empty folder, so that both the move and the replace run, with a check that the last value reads back and that only ACStat remains.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Keeps a status file named ACStat inside a folder. Its first line is an enum name, written by
     /// SetStatas and parsed back by GetStatus.
+    /// SetStatas writes a work file named ACStat.tmp first and then puts it in place of ACStat, so an
+    /// interrupted write does not damage the status already stored.
     /// </summary>
     public class ACStatMgr
     {
@@ -18,9 +20,19 @@
         static string fileName = "\\ACStat";
 
         /// <summary>
+        /// 書き込み用の一時ファイル
+        /// </summary>
+        static string tempName = "\\ACStat.tmp";
+
+        /// <summary>
         /// ACフォルダのフルパス  
         /// </summary>
         private string filePath;
+
+        /// <summary>
+        /// 一時ファイルのフルパス
+        /// </summary>
+        private string tempPath;
 
         /// <summary>
         /// ステータスファイル開始処理
@@ -32,11 +44,15 @@
             // Plain concatenation, with no separator check: a folder of C:\data gives
             // C:\data\ACStat.
             filePath = folderPath + fileName;
+            tempPath = folderPath + tempName;
             // File.Delete does not throw when the file does not exist, so starting with no status
             // file is fine.
             if (initial)
             {
                 //開始時は、一旦削除する。
+                // The work file goes first: GetStatus reads it when ACStat is missing, so it must
+                // not outlive ACStat here.
+                System.IO.File.Delete(tempPath);
                 System.IO.File.Delete(filePath);
             }
         }
@@ -59,14 +75,18 @@
         {
             //　ファイル読み込み
             Status ret = Status.None;
-            // A missing file gives None.
-            if (System.IO.File.Exists(filePath))
+            // ACStat always wins when it exists. A work file without ACStat means that the very
+            // first write was interrupted, so it is read instead of reporting None.
+            string readPath = System.IO.File.Exists(filePath) ? filePath : tempPath;
+            // None is returned only when both files are missing.
+            if (System.IO.File.Exists(readPath))
             {
-                using (StreamReader sR = new StreamReader(filePath))
+                using (StreamReader sR = new StreamReader(readPath))
                 {
                     string sLine = sR.ReadLine();
-                    // TryParse compares names case-sensitively by default. An empty file makes
-                    // ReadLine return null, which also fails to parse and gives Error.
+                    // TryParse compares names case-sensitively by default. An empty file, such as
+                    // a work file whose text was never written out, makes ReadLine return null,
+                    // which also fails to parse and gives Error.
                     if (!Enum.TryParse(sLine,out ret))
                     {
                         ret = Status.Error;
@@ -82,11 +102,32 @@
         /// <param name="status"></param>
         public void SetStatas(Status status)
         {
-            using (StreamWriter sW = new StreamWriter(filePath))
+            // FileMode.Create also overwrites a work file left by an interrupted write.
+            using (FileStream fS = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+            using (StreamWriter sW = new StreamWriter(fS))
             {
-                // StreamWriter(path) replaces any existing content. The enum is written as its
-                // name, for example Stop, which GetStatus can parse.
+                // The enum is written as its name, for example Stop, which GetStatus can parse.
                 sW.WriteLine(status);
+                // The text must be on the disk before the work file takes the place of ACStat.
+                sW.Flush();
+                fS.Flush(true);
+            }
+            ReplaceStatusFile();
+        }
+
+        /// <summary>
+        /// 一時ファイルをステータスファイルに置き換える
+        /// </summary>
+        private void ReplaceStatusFile()
+        {
+            // File.Replace needs an existing destination, so the first write is a plain move.
+            if (System.IO.File.Exists(filePath))
+            {
+                System.IO.File.Replace(tempPath, filePath, null, true);
+            }
+            else
+            {
+                System.IO.File.Move(tempPath, filePath);
             }
         }
 
